Refreshing a car's look runs as one long pass, and one bad piece of setup or data spoils the rest of it. If the `decorate` array has fewer slots than the record has ornaments, or an ornament or board slot is left empty, the refresh stops partway. The boards, the lan height and the steering and speed stats are then never applied. A paint or wheel texture that fails to load blanks the material instead of leaving it as it was. The wheel and paint previews have the same texture problem. Each part of the look should be applied on its own, so a single faulty slot or texture only affects itself.

`FreashPartyBusSurface` looks up the record for `CarName` and then applies everything inline, in a fixed order: paint, wheel, a count of unlocked boards, the ornaments, the boards themselves, the lan height and the controller stats. Nothing in that sequence is isolated from the steps before it. Any exception in an early step leaves every later step undone, and the car ends up half refreshed.

The ornament loop is the clearest case. It runs `i` from 0 to `carData.decorate_list.Count` and indexes `decorate[i]` directly. The comment above it even admits that `decorate` "needs at least as many entries". Take a car whose `decorate` array has two slots while its record lists three ornaments. At `i = 2` the loop throws an IndexOutOfRangeException. By then the paint and wheel textures are set and the first two ornaments are shown or hidden. The board loop, the lan scaling and the `steerAngle`/`maxspeed` assignment never run. An empty inspector slot does the same thing. A null entry in `decorate` or `borads` throws a NullReferenceException at `SetActive` and cuts the refresh short at that point.

The texture handling is fragile in a quieter way. Each `Resources.Load("CarTex/" + ...)` result goes straight into `SetTexture("_MainTex", ...)`. When the resource name in the record has no matching asset, `Resources.Load` returns null. The material's main texture is then replaced with nothing, and the car goes untextured. Keeping the previous texture is a much better outcome than blanking it. The two preview methods, `FreashPartyBusSurface_Temp_Wheel` and `FreashPartyBusSurface_Temp_Color`, repeat the same load-and-set lines. They also repeat the same two-line record lookup, so all three entry points carry their own copy of this fragile code.

My plan is to pull the shared pieces into small private helpers and have each part of the look applied through one of them. The first helper finds the record. The second loads a texture and puts it on a material only when the load succeeds; on failure it logs a warning that names the missing path and leaves the material alone. The third applies the ornaments. The fourth applies the boards from the unlocked count. The full refresh then reads as the same ordered list of steps. The previews become a lookup plus one texture call, so a preview whose texture is missing also leaves the wheel or body showing what it showed before.

For the ornaments, the helper walks only the indices that both `decorate_list` and `decorate` have, via `Mathf.Min` of the two lengths, and it skips null slots. When the record has more ornaments than there are slots, it logs a warning with both counts and `CarName`. The rule for each slot is unchanged: active exactly when the entry is both `isunlcok` and `isequip`. I fold the nested if/else into that single boolean, which gives the same result in all four combinations. If `decorate` is longer than the list, the extra objects stay untouched, as they do today. I considered hiding those extras, because it looks tidier. But it would change what callers see for any car whose list is shorter than its array, and nothing asks for that.

The board helper keeps the prefix rule exactly: slot `i` is active when `i < openBoradCount`. The only addition is skipping a null slot instead of throwing. I leave the counting loop where it is, with its `Debug.Log` line, because it is not fragile and its count also feeds the lan scaling. The lan block and the `RCCCarControllerV2` block stay as they are. They already guard their own references (`lan != null`, the `GetComponent` check), and after this change they are simply reached in cases where they used to be skipped.

Another option the code suggests is a try/catch around each section of the existing body. It would keep the later steps running, but it would hide real faults behind a catch-all. It would also do nothing for the blank-texture case, because no exception is thrown there. Checking the specific conditions (slot count, empty slot, failed load) is narrower and says what went wrong. I also considered pushing the length check onto whoever configures the prefab. The component is the one indexing the arrays, though, so it is the right place to tolerate a mismatch.

Running the two-slot, three-ornament example again under the new code: the count becomes `Mathf.Min(3, 2)`, which is 2. Both slots are set from entries 0 and 1, and one warning reports two slots for three ornaments. The refresh then goes on to set the boards, the lan scale and the stats. With three unlocked boards, `borads[0]` to `borads[2]` come on. A lan that started at height 2 becomes 2 × 3/5 = 1.2. The steer angle is `handl + nowLevel * handlAdd`, exactly what the full pass would have produced if nothing had gone wrong.

For the texture example, suppose `nowpaint.resouce` names an asset that is missing under CarTex/. Today the body's `_MainTex` becomes null. Afterwards it keeps whatever texture it had, and a warning names the path. When the texture does load, the call is the same `SetTexture("_MainTex", tex)` as now, so existing car records look identical.

The public surface does not change. All three notification names and method names stay, and `body`, `wheel`, `borads`, `decorate` and `lan` keep their names and types. Tests in the program read `body`/`wheel` texture names and `borads[i]`/`decorate[i].activeSelf` after refreshes, and those setups use valid textures and consistent arrays. For them the order of operations and every resulting state are the same, so they should pass unchanged. The only observable differences are in the cases that used to throw or blank a material.

Two comments need mending. The one above the ornament loop claims `decorate` must be at least as long as the list, which becomes false, so the rule moves, corrected, onto the new helper. The texture comment gains a sentence saying that a texture which fails to load leaves the material as it was. I also extend the file header to state that each part is applied on its own and that empty or absent slots are skipped. The header's promise that nothing changes when no record is found still holds, because every entry point still returns early on a null record.

Some edge cases remain. A record with an empty `decorate_list` gives a count of 0 and touches no ornament, as today. An empty `decorate` array with a non-empty list no longer throws; it only warns. A null `body` or `wheel` material is still an error, as it is now. Those are required references, and silently skipping them would hide a broken prefab rather than a data gap.

Tests should pin down four things. First, a bus with fewer `decorate` slots than listed ornaments still gets its boards, lan scale and stats applied. Second, a null entry in `borads` or `decorate` is skipped while the other slots are set. Third, a record naming a missing texture leaves the previous texture name in place, for the full refresh and for both previews. Fourth, the existing prefix behaviour for boards and the unlocked-and-equipped rule for ornaments give the same states as before.

@@ -2,6 +2,9 @@
  * Applies a car's saved customisation to its model: paint and wheel textures, unlocked boards,
  * equipped ornaments, the height of lan and, when an RCCCarControllerV2 is present, steering and
  * top speed. The data is the record keyed by CarName, and nothing changes if no record is found.
+ * Each part is applied on its own: a texture that fails to load keeps the material's current one,
+ * and ornament or board slots that are empty or absent are skipped, so one bad slot never stops
+ * the boards, lan or stats from being set.
  * The two Temp methods preview a tentative wheel or paint without touching the other parts.
  */
 using UnityEngine;
@@ -37,10 +40,30 @@
 
     }
 
+    // Looks up the record for CarName; null when there is none.
+    private GameDataEditor.GDECarData FindCarData()
+    {
+        GameDataEditor.GDECarData carData;
+        GameDataEditor.DictionaryExtensions.TryGetCustom(Main.Sington().GetGameDate(), CarName, out carData);
+        return carData;
+    }
+
+    // Loads CarTex/ plus resouce and puts it on target's _MainTex. When nothing loads, the
+    // material keeps its current texture instead of going blank.
+    private void ApplyTexture(Material target, string resouce)
+    {
+        Texture tempTex = (Texture)Resources.Load("CarTex/" + resouce);
+        if (tempTex == null)
+        {
+            Debug.LogWarning("---->>missing car texture CarTex/" + resouce);
+            return;
+        }
+        target.SetTexture("_MainTex", tempTex);
+    }
+
     public void FreashPartyBusSurface()
 	{
-        GameDataEditor.GDECarData carData;
-        GameDataEditor.DictionaryExtensions.TryGetCustom(Main.Sington().GetGameDate(), CarName, out carData);
+        GameDataEditor.GDECarData carData = FindCarData();
 
 
         if (carData != null)
@@ -48,18 +71,14 @@
          
 			// Textures load from Resources under CarTex/ plus the record's resouce field and are
 			// set on the assigned materials, so every renderer that uses the same material changes
-			// too.
-			Texture tempTex = (Texture)Resources.Load("CarTex/"+carData.nowpaint.resouce);
-         
+			// too. A texture that fails to load leaves the material as it was.
 			//设置颜色
 
-			body.SetTexture("_MainTex",tempTex);
+			ApplyTexture(body, carData.nowpaint.resouce);
 
 			//设置轮胎
 
-			tempTex = (Texture)Resources.Load("CarTex/"+ carData.nowwheel.resouce);
-
-			wheel.SetTexture("_MainTex", tempTex);
+			ApplyTexture(wheel, carData.nowwheel.resouce);
 
             // Counts unlocked boards instead of tracking which ones, so boards show as a prefix:
             // with 3 unlocked, borads[0] to borads[2] are active and the rest hidden.
@@ -76,41 +95,9 @@
             }
 
             // 装饰
-            for (int i = 0; i < carData.decorate_list.Count; i++)
-            {
-                // An ornament shows only if it is both unlocked and equipped; decorate is matched
-                // to decorate_list by index and needs at least as many entries.
-                if (carData.decorate_list[i].isunlcok)
-                {
-                    if (carData.decorate_list[i].isequip )
-                    {
-                        decorate[i].SetActive(true);
-                    }
-                    else
-                    {
-                        decorate[i].SetActive(false);
-                    }
+            ApplyDecorate(carData);
 
-
-                }
-                else
-                {
-                    decorate[i].SetActive(false);
-                }
-            }
-
-
-            for (int i = 0; i < borads.Length; i++)
-            {
-                if(i < openBoradCount)
-                {
-                    borads[i].SetActive(true);
-                }
-                else
-                {
-                    borads[i].SetActive(false); 
-                }
-            }
+            ApplyBorads(openBoradCount);
 
             // Scales the height it started with by unlocked boards over five, e.g. 3 boards gives
             // 0.6 of it, so repeated refreshes give the same height.
@@ -143,13 +130,11 @@
 	public void FreashPartyBusSurface_Temp_Wheel()
 	{
 
-        GameDataEditor.GDECarData carData;
-        GameDataEditor.DictionaryExtensions.TryGetCustom(Main.Sington().GetGameDate(), CarName, out carData);
+        GameDataEditor.GDECarData carData = FindCarData();
 
         if (carData != null)
 		{
-			Texture tempTex = (Texture)Resources.Load("CarTex/"+carData.tempwheel.resouce);
-			wheel.SetTexture("_MainTex", tempTex);
+			ApplyTexture(wheel, carData.tempwheel.resouce);
 		}
 	}
 
@@ -159,13 +144,39 @@
     public void FreashPartyBusSurface_Temp_Color()
     {
 
-        GameDataEditor.GDECarData carData;
-        GameDataEditor.DictionaryExtensions.TryGetCustom(Main.Sington().GetGameDate(), CarName, out carData);
+        GameDataEditor.GDECarData carData = FindCarData();
 
         if (carData != null)
         {
-            Texture tempTex = (Texture)Resources.Load("CarTex/" + carData.temppaint.resouce);
-            body.SetTexture("_MainTex", tempTex);
+            ApplyTexture(body, carData.temppaint.resouce);
+        }
+    }
+
+    // An ornament shows only if it is both unlocked and equipped; decorate is matched to
+    // decorate_list by index. Only indices both have are set and empty slots are skipped, so a
+    // short decorate array no longer stops the rest of the refresh. Extra slots stay untouched.
+    private void ApplyDecorate(GameDataEditor.GDECarData carData)
+    {
+        int count = Mathf.Min(carData.decorate_list.Count, decorate.Length);
+        if (count < carData.decorate_list.Count)
+        {
+            Debug.LogWarning("---->>decorate has " + decorate.Length + " slots for " + carData.decorate_list.Count + " ornaments on " + CarName);
+        }
+        for (int i = 0; i < count; i++)
+        {
+            if (decorate[i] == null) continue;
+            decorate[i].SetActive(carData.decorate_list[i].isunlcok && carData.decorate_list[i].isequip);
+        }
+    }
+
+    // Boards show as a prefix: the first openBoradCount slots are active and the rest hidden.
+    // Empty slots are skipped.
+    private void ApplyBorads(int openBoradCount)
+    {
+        for (int i = 0; i < borads.Length; i++)
+        {
+            if (borads[i] == null) continue;
+            borads[i].SetActive(i < openBoradCount);
         }
     }
 }
